Uploading files through the web service clients does more work per request than it needs to. Every file's bytes go through an extra stream wrapper and a buffered copy before reaching the multipart body. Every file name gets a new string even when it has nothing to rewrite. Requests with no files still build a multipart object that is then thrown away. All the upload clients derive from this class, and large or frequent uploads pay for this overhead. The request sent over the wire must stay exactly the same.

InjectInto runs for every request made by any client derived from FileUploadWSClient, and it rebuilds the multipart body from scratch each time. For each entry in FilesToUpload it does three things. It rewrites the file name with name.Replace("[", "_"). It adds a StringContent part that carries the key. It wraps the caller's Data array in a read-only MemoryStream, hands that to a StreamContent, and gives it a form-data Content-Disposition with the key as name and the rewritten name as file name. Only after the loop does it check FilesToUpload.Count to decide whether the multipart object is used.

The file bytes are the largest thing this method touches, and that is where most of the cost sits. A StreamContent over a MemoryStream is a general stream source. When the multipart body is serialized, its contents are copied in buffer-sized chunks through a generic stream copy. The data is already an in-memory array, so the stream adds nothing. ByteArrayContent covers exactly this case. It keeps a reference to the same array without copying it, reports its length directly, and writes the whole array in one call. It lives in System.Net.Http, which the file already imports, so no new dependency is needed. Once the MemoryStream is gone, System.IO is unused and its import can go too.

The comment above the stream talks about a read-only stream over the caller's array. That would become false, so I rewrite it. The new comment says the content wraps the caller's array without copying it and writes it in one piece. The "Data must not be null" condition stays true. MemoryStream and ByteArrayContent both throw ArgumentNullException for a null array, so a caller who passes null still gets the same kind of exception at the same point. A caller who changes the array after injection also sees the same outcome as before, because neither form takes a copy.

The name rewrite is smaller but runs once per file per request. Replacing with the string overload sets up a substring search for a one-character pattern. Whether it returns the original instance when nothing matches probably depends on the runtime. I move the rewrite into a small private static helper, SanitizeName. It first checks IndexOf('[') and returns the input unchanged when there is no bracket. Otherwise it uses the char overload Replace('[', '_'), which gives the same result as the string overload for a single character. I considered caching the rewritten names on the FileToUpload objects. That would tie the result to a type defined elsewhere and could go stale if Name changes, so a cheap per-call check is the better fit.

For the empty case I return early at the top of the method. When FilesToUpload.Count is 0, it calls base.InjectInto and returns without allocating a MultipartFormDataContent. Today that object is built, never passed to SetHttpContent, and never disposed. With the early return in place, the later check on FilesToUpload.Count can never be false, so SetHttpContent is called without a condition. I replace the old comment with one that says at least one file was added.

Order matters here. The existing comment says base.InjectInto runs last so that the multipart content wins over POST form parameters. In the non-empty path, SetHttpContent is still called before base.InjectInto, so that behaviour is kept. In the empty path, the base class gets the request exactly as before, because the old code also skipped SetHttpContent when there were no files.

Some things must not change on the wire. Each file still produces the key's StringContent part named after the rewritten file name, followed by the file part. The file part still has the same Content-Disposition name and file name, and the parts still come in dictionary order. Neither StreamContent nor ByteArrayContent sets a Content-Type by default, and both can compute their length up front. That means any headers the multipart serializer writes for the part should come out the same. The boundary is generated by MultipartFormDataContent as before.

Two examples show the name handling. A file named "log[1].txt" under key "f1" comes out as "log_1].txt" before and after the change. Only '[' changes, and the ']' stays, exactly as the existing comment promises. A file named "report.bin" gives "report.bin" in both versions, but the new code returns the very same string instance and allocates nothing. With an empty dictionary, the old code allocates one unused multipart object and the new code allocates none. In both cases base.InjectInto receives the untouched request. A null Name still fails with a NullReferenceException, now thrown by IndexOf instead of Replace.

A test should capture the serialized multipart body for a couple of files, including one with brackets in its name, and check that the part names, file names and bytes match what the current code produces. A second test should check that a client with no files leaves the request content to the base class. A third should check that a null Data still raises ArgumentNullException.

@@ -1,7 +1,6 @@
 using Obnovel.PWG4.WS.Client.Objects;
 
 using System.Collections.Generic;
-using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -39,22 +38,28 @@
         /// <param name="io_httpRequestMessage"></param>
         protected override void InjectInto(HttpRequestMessage io_httpRequestMessage)
         {
+            // Nothing to upload: leave the request content to the base class and skip building
+            // a multipart body that would only be thrown away.
+            if (FilesToUpload.Count == 0)
+            {
+                base.InjectInto(io_httpRequestMessage);
+                return;
+            }
+
             // Each file becomes two parts: a text part named after the file that holds the key,
             // and a file part named by the key.
             MultipartFormDataContent multipartFormData = new MultipartFormDataContent();
             foreach (KeyValuePair<string, FileToUpload> fileToUpload in FilesToUpload)
             {
-                string name = fileToUpload.Value.Name;
                 // Only '[' is rewritten, to '_'. Other characters in the name are sent unchanged.
-                name = name.Replace("[", "_");
+                string name = SanitizeName(fileToUpload.Value.Name);
 
                 StringContent stringContent = new StringContent(fileToUpload.Key);
                 multipartFormData.Add(stringContent, name);
 
-                // The stream is read-only over the caller's array. Data must not be null.
-                MemoryStream filestream = new MemoryStream(fileToUpload.Value.Data, false);
-
-                HttpContent httpContent = new StreamContent(filestream);
+                // The content wraps the caller's array without copying it and writes it to the
+                // request in one piece. Data must not be null.
+                HttpContent httpContent = new ByteArrayContent(fileToUpload.Value.Data);
                 httpContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                 {
                     Name = fileToUpload.Key,
@@ -63,15 +68,27 @@
                 multipartFormData.Add(httpContent);
             }
 
-            // If created a multipart objects, inject it inside the request
-            if (FilesToUpload.Count > 0)
-            {
-                SetHttpContent(multipartFormData);
-            }
+            // At least one file was added above, so the multipart object always becomes the content
+            SetHttpContent(multipartFormData);
 
             // Runs last so that the multipart content set above becomes the request content,
             // replacing any POST form parameters.
             base.InjectInto(io_httpRequestMessage);
         }
+
+        /// <summary>
+        /// Rewrite '[' to '_' in a file name, returning the same string when there is nothing to rewrite
+        /// </summary>
+        /// <param name="i_name"></param>
+        /// <returns></returns>
+        private static string SanitizeName(string i_name)
+        {
+            if (i_name.IndexOf('[') < 0)
+            {
+                return i_name;
+            }
+
+            return i_name.Replace('[', '_');
+        }
     }
 }
